The driver advice page works out its recommendations the first time it is shown and then keeps them for as long as the page object lives. If the system snapshot changes or the day rolls over while the program stays open, the cards go on showing the old advice, and nothing says how old it is. Please let the user ask for the advice to be worked out again from the page, show which day the advice is for, and say after a re-check whether anything on the cards changed. The page should otherwise open and behave as it does now.

The advice on this page depends on two inputs that can move: the system snapshot, read through system.Current, and the local date, taken from the injected TimeProvider. Today Rows feeds both into DriverAdvice.For on the first read and stores the resulting list in _rows with a null-coalescing assignment. Nothing ever clears that field, so the first answer is the only one this view model gives. The comment on Rows says as much: later changes to the snapshot or date do not rebuild it.

That matters because the view model is constructed in the GUI composition together with other page view models, so it probably lives as long as the window does. Someone who reads the page, acts on a card and comes back to it sees the same card again, even if the snapshot has moved on in the meantime. The page also carries no date, so a reader has no way to tell fresh advice from advice worked out days earlier.

Take a clock at 23:50 on 3 March 2025. The first read of Rows passes 2025-03-03 to DriverAdvice.For. A read at 09:00 the next morning returns the very same list, and DriverAdvice.For is not called again. With the change, that morning read still returns the stored list, but the page says the advice is for 3 March, and once the user asks again the call gets 2025-03-04 and the date text moves to 4 March. Under US English formatting with untranslated text it goes from "Advice for 3/3/2025" to "Advice for 3/4/2025".

I considered dropping the stored list and computing Rows on every read. That would be fresh, but HasRows reads Rows too, so one display of the page would build the rows at least twice, and the view could hold row objects that differ from the ones a later read returns. Rebuilding silently when the date differs is another option, but it covers only one of the two inputs and swaps cards under the reader without a property notification. An explicit command keeps the first-read behaviour and puts the moment of change in the user's hands.

The rows and the date they were built for have to travel together, otherwise the page could show a date that does not belong to its cards. I therefore store them as one small private record, AdvicePass, in place of the bare list. The date is read from the clock once, then used both for the DriverAdvice.For call and for the record. Reading the clock separately for the text would go wrong around midnight, and would defeat the purpose anyway, since it would always show today.

A re-check that finds the same advice would look like a dead button on the same day, because the cards and the date would both stay as they are. So the command also sets a short note saying whether the advice changed. The flag behind it is a nullable bool: null means nobody has asked yet, and the note is then an empty string, so the page opens with no extra message. A view can leave the empty text collapsed or simply blank.

To decide whether something changed, I compare the old and new rows by what a card presents: status, GPU, recommended driver, reason, status text and the text of the open button. I do not rely on equality of DriverRecommendation, because I would first have to check how that type defines it. The counts are compared before the rows are paired, since Zip stops at the shorter sequence: going from one row to two would otherwise pass as unchanged when the first card matches. Two empty lists count as the same. A different order counts as a change, which is right, as the page does look different.

The command builds the new pass before assigning it, so if the build throws, the earlier advice stays in place. Afterwards it raises change notifications for Rows, HasRows, the date text and the note. HasRows has to be among them because a rebuild can go from no cards to some, or the other way round. If the command runs before anything has read Rows, it builds once to have something to compare with and then once more; that is harmless and probably never happens from a visible button.

The constructor keeps its three parameters, so the composition code that passes the system, the shell and the time needs no change. Rows and HasRows keep their types and their first-read results. The comments that describe the stored list need rewording, since it is no longer kept for good. The page markup still has to bind the button, the date and the note, and the new phrases probably need entries wherever translations are kept; both are to be checked separately.

Tests should use a controllable TimeProvider and a snapshot stub that can be swapped. They should pin that two reads of Rows without a re-check return the same list even after the clock passes midnight, that the date text follows the clock only after the command runs, and that the note is empty at first, reports no change for identical input and reports a change when a card differs or the count differs. One more should check that all four property names are raised.

@@ -2,8 +2,10 @@
  * Builds the driver advice page from recommendations for the current system snapshot and today's
  * local date. Each recommendation is wrapped in a row that maps its status to an icon and flags
  * and opens the maker's download page through the shell. The page itself can also open the Windows
- * Update shortcut when the resource catalog has one.
+ * Update shortcut when the resource catalog has one. The advice is kept until the user asks for it
+ * again, and the page says which day it is for.
  */
+using System.Globalization;
 using GarteVia.Core.Hardware;
 using GarteVia.Core.Localization;
 using GarteVia.Core.Resources;
@@ -41,20 +43,45 @@
         + "If a new one gives you trouble, go back to the last one that worked. "
         + "Nothing is downloaded here: the button opens the maker's official page.");
 
-    private IReadOnlyList<DriverAdviceRow>? _rows;
+    /// <summary>The rows together with the local date they were worked out for.</summary>
+    private sealed record AdvicePass(DateOnly Date, IReadOnlyList<DriverAdviceRow> Rows);
+
+    private AdvicePass? _pass;
 
     /// <summary>
-    /// Built on first read and then cached, so later changes to the snapshot or date do not rebuild
-    /// the rows. HasRows reads this too and can trigger the build.
+    /// Built on first read and then kept until Refresh, so later changes to the snapshot or date do
+    /// not rebuild the rows by themselves. Rows, HasRows and AdviceDateText can trigger the build.
     /// </summary>
-    public IReadOnlyList<DriverAdviceRow> Rows =>
-        _rows ??= [.. DriverAdvice.For(system.Current, DateOnly.FromDateTime(time.GetLocalNow().DateTime))
-            .Select(a => new DriverAdviceRow(a, shell))];
+    private AdvicePass Pass => _pass ??= BuildPass();
+
+    public IReadOnlyList<DriverAdviceRow> Rows => Pass.Rows;
 
     public bool HasRows => Rows.Count > 0;
 
     public string WindowsUpdateNote => Loc.T(
         "Windows Update can offer drivers too: Advanced options › Optional updates.");
+
+    /// <summary>The day the rows on the page were worked out for, not necessarily today.</summary>
+    public string AdviceDateText
+    {
+        get
+        {
+            string date = Pass.Date.ToString("d", CultureInfo.CurrentCulture);
+            return Loc.T($"Advice for {date}");
+        }
+    }
+
+    public string RefreshText => Loc.T("Check again");
+
+    private bool? _changed;
+
+    /// <summary>The outcome of the last refresh; empty until the user asks for one.</summary>
+    public string RefreshNote => _changed switch
+    {
+        true => Loc.T("The advice has changed."),
+        false => Loc.T("The advice is the same as before."),
+        null => "",
+    };
 
     [RelayCommand]
     private void OpenWindowsUpdate()
@@ -64,6 +91,30 @@
         {
             shell.OpenShortcut(item);
         }
+    }
+
+    /// <summary>Works the advice out again from the current snapshot and date.</summary>
+    [RelayCommand]
+    private void Refresh()
+    {
+        var before = Rows;
+        _pass = BuildPass();
+        // Zip stops at the shorter list, so the counts are compared first.
+        _changed = before.Count != Rows.Count
+            || before.Zip(Rows).Any(pair => !pair.First.ShowsSameAs(pair.Second));
+
+        OnPropertyChanged(nameof(Rows));
+        OnPropertyChanged(nameof(HasRows));
+        OnPropertyChanged(nameof(AdviceDateText));
+        OnPropertyChanged(nameof(RefreshNote));
+    }
+
+    private AdvicePass BuildPass()
+    {
+        var today = DateOnly.FromDateTime(time.GetLocalNow().DateTime);
+        return new AdvicePass(
+            today,
+            [.. DriverAdvice.For(system.Current, today).Select(a => new DriverAdviceRow(a, shell))]);
     }
 }
 
@@ -103,6 +154,15 @@
 
     public bool IsAction => advice.Status == HardwareTipKind.Action;
 
+    /// <summary>Whether both cards read the same to the user.</summary>
+    internal bool ShowsSameAs(DriverAdviceRow other) =>
+        advice.Status == other.advice.Status
+        && Gpu == other.Gpu
+        && Recommended == other.Recommended
+        && Why == other.Why
+        && StatusText == other.StatusText
+        && OpenText == other.OpenText;
+
     public string OpenText => Loc.T($"{advice.Maker} drivers");
 
     public string OpenToolTip => Loc.T($"Opens {Page.Host} in your browser");
